Every time the special-levels page is shown or switches mode, it rebuilds its row. It also looks up the pin components on every grid item again, several times over. The reuse check looks them up, the fill loop checks for the component, and then it fetches the same component a second time to fill it in. These lookups repeat even when the pin objects are reused unchanged from the last show. The page should find each item's pin components once for as long as the row stays the same. Nothing it displays or animates should change.

Each set of `SelectMissionStartOrOff` calls `UpdateUI`, even when the value does not change. The setup code sets it every time the page opens. `UpdateUI` first decides whether to rebuild the row by counting the items that have a `UISpecialPin`. That count calls `GetComponent<UISpecialPin>()` on every entry of `_specialItemList`. When the count matches, the fill loop reuses the existing items. On name-pin slots (`i%6 == 0`) it calls `GetComponent<UISpecialNamePin>()` once as a test and again to call `SetValue`. On every other slot it calls `GetComponent<UISpecialPin>()` once in the `else if` and again to call `SetValue`. Unity component lookups are not free, and none of the results change while the same objects stay in the list.

Take the usual three-region window with 15 specials. The grid holds 15 pins, name pins at 0, 5 and 10 in the building order, and a trailing name pin: 19 items with name pins at slots 0, 6, 12 and 18. One update makes 19 lookups for the count, 8 for the four name slots and 30 for the 15 pin slots, so 57 in all. The same 57 happen on the next show, even though the row is reused. With 10 specials, at the ends of the region list, there are 13 items, and an update costs 13 + 6 + 20 = 39 lookups.

I want to look components up once per grid slot and reuse them until the list changes. I plan two private lists parallel to `_specialItemList`, one of `UISpecialPin` and one of `UISpecialNamePin`. Each slot holds whatever `GetComponent` returned, which is null when the item lacks that component. A helper refills both lists when their length no longer matches `_specialItemList` and returns the pin list. The reuse check then becomes `RefreshPinCache().Count(pin => pin)`, with the same truthiness test as before. When the row is rebuilt, both caches are cleared right after `_specialItemList.Clear()`. The helper runs again just before the fill loop, so a freshly built row gets one lookup pass and a reused row gets none. With the 15-special example, the first show costs 38 lookups (two per slot) and later shows cost zero.

Another option is to fetch the component into a local once per iteration. That would halve the fill loop's calls, but the count check would still touch every item on every show, and reused rows would still pay for everything. Building the caches while instantiating would spread cache code across three instantiate sites. Filling them lazily from the finished list is simpler, and it also covers `_specialItemList` arriving serialized from the scene with items already in it.

The length comparison is enough to detect staleness, because this class is the only thing that changes `_specialItemList`, and it clears the caches whenever it rebuilds. The null check on `_specialItemList` still comes first in the condition. A null list therefore never reaches the helper and behaves as it does now. The `i%6 == 0` branch keeps its shape: a name slot whose item has no `UISpecialNamePin` still does nothing and does not fall through to the pin branch. The `break` on `preSpecialIndex` stays where it is.

While in the loop, I move `startRegionNumber` out of it. It depends only on `region.Number` and was recomputed on every name slot. The comment about mapping `i/5` to offsets from `startRegionNumber` stays true. I leave the animation methods alone. They run once per show on a single pin and are not where the repeated cost comes from.

A test should show the same page set up twice in a row, with the same mode or both modes, and compare the pins. Their `SetValue` results and their count should be the same as before. The name pin at the trailing slot should still get its end flag when the region is `Count - 2`, and switching to a region window with a different number of specials should still rebuild the row and refill the caches. Existing checks on `Continue`, `EndPageCallBack` and `ShowBannerPopUp` do not depend on this.

No public member changes. `LockMaterial`, `SelectMissionStartOrOff`, `Enabled`, `Continue` and both events keep their signatures and behaviour. The comment above the reuse check gets a short note that the count now comes from the cached lookups.

@@ -50,6 +50,10 @@
         [SerializeField]
         private float _moveAnimTime = 0.5f;
         private SpecialAnimatorEvent _specialEvent;
+        // Component lookups per grid slot, parallel to _specialItemList. A slot holds null when
+        // the item lacks that component.
+        private readonly List<UISpecialPin> _pinCache = new List<UISpecialPin>();
+        private readonly List<UISpecialNamePin> _namePinCache = new List<UISpecialNamePin>();
         private bool _selectMissionStartOrOff;
         private bool _hasShow;
 
@@ -208,11 +212,13 @@
 
                 var preSpecialIndex = 0;
                 // Pins are rebuilt only when the special-pin count differs from the level count.
-                // Otherwise they are reused and refilled.
-                if (_specialItemList == null || _specialItemList.Count(item => item.GetComponent<UISpecialPin>()) != newSpecials.Count)
+                // Otherwise they are reused and refilled. The count uses the cached lookups.
+                if (_specialItemList == null || RefreshPinCache().Count(pin => pin) != newSpecials.Count)
                 {
                     _specialItemList.ForEach(item => Destroy(item.gameObject));
                     _specialItemList.Clear();
+                    _pinCache.Clear();
+                    _namePinCache.Clear();
                     for (var i = 0; i < newSpecials.Count(); i++)
                     {
                         if (i % 5 == 0)
@@ -237,18 +243,20 @@
                     }
                 }
 
+                RefreshPinCache();
+                var startRegionNumber = region.Number > 1 ? region.Number - 1 : 0;
                 for (var i = 0; i < _specialItemList.Count; i++)
                 {
                     // Name pins sit at slots 0, 6 and 12. i/5 maps these to region offsets 0, 1
                     // and 2 from startRegionNumber, matching the window above.
                     if (i%6 == 0)
                     {
-                        if (_specialItemList[i].GetComponent<UISpecialNamePin>())
+                        var namePin = _namePinCache[i];
+                        if (namePin)
                         {
-                            var startRegionNumber = region.Number > 1 ? region.Number - 1 : 0;
                             if (i/5 + startRegionNumber < App.User.Regions.Count)
                             {
-                                _specialItemList[i].GetComponent<UISpecialNamePin>().SetValue(App.User.Regions[i/5 + startRegionNumber].Title, NextLevel > i , i == _specialItemList.Count - 1 && region.Number == App.User.Regions.Count - 2);
+                                namePin.SetValue(App.User.Regions[i/5 + startRegionNumber].Title, NextLevel > i , i == _specialItemList.Count - 1 && region.Number == App.User.Regions.Count - 2);
                             }
                             else
                             {
@@ -256,13 +264,13 @@
                             }
                         }
                     }
-                    else if (_specialItemList[i].GetComponent<UISpecialPin>())
+                    else if (_pinCache[i])
                     {
                        if (preSpecialIndex >= newSpecials.Count)
                         {
                             break;
                         }
-                        _specialItemList[i].GetComponent<UISpecialPin>().SetValue(newSpecials[preSpecialIndex], IsPreLevel(i));
+                        _pinCache[i].SetValue(newSpecials[preSpecialIndex], IsPreLevel(i));
                         _specialItemList[i].ResetLocal();
                         preSpecialIndex ++;
                     }
@@ -364,6 +372,25 @@
         }
 
 
+        /// <summary>
+        /// Refills the per-slot component caches when they no longer match _specialItemList, so
+        /// reused pins are looked up once rather than on every refresh.
+        /// </summary>
+        private List<UISpecialPin> RefreshPinCache()
+        {
+            if (_pinCache.Count != _specialItemList.Count)
+            {
+                _pinCache.Clear();
+                _namePinCache.Clear();
+                foreach (var item in _specialItemList)
+                {
+                    _pinCache.Add(item.GetComponent<UISpecialPin>());
+                    _namePinCache.Add(item.GetComponent<UISpecialNamePin>());
+                }
+            }
+            return _pinCache;
+        }
+
         private bool IsPreLevel(int gridIndex)
         {
             // True only when the next special directly follows in the grid. Across a name pin
